A complete door wait frame can only be run with enemy projectiles held. A wait phase that needs them moving has to pair the opening and the drawing itself, in the right order. Let a phase choose, leaving the door-sound wait as it is.

RunDoorSoundWaitFrame is a full wait frame in one call: RunDoorWaitOpening first, then DrawDoorTransitionActors. The drawing pass already takes a DoorTransitionEnemyProjectiles value and calls RunEnemyProjectiles when that value is Run. The door-sound frame passes Held as a fixed argument, though, so the choice stops one level below the call a phase would want. The runtime also calls RunEnemyProjectiles directly, so advancing projectiles is an ordinary need around this class.

I want the pairing and its ordering to live in one place. The opening has to precede the drawing, so that the actors see this frame's input, effects and random number; a phase that assembles the two calls itself can get that backwards without any error. So I move the pair into RunDoorWaitFrame, which takes the projectile choice, and let RunDoorSoundWaitFrame call it with Held. An optional parameter on RunDoorSoundWaitFrame would be shorter, but it would let a door-sound wait run projectiles, against the rule its comment states, and it would break any use of the method as a three-argument delegate. I keep the new method internal, because only the transition code should need it.

With RunDoorSoundWaitFrame(input, room, samus), the present lines run the opening and then draw with Held, so the drawing pass skips RunEnemyProjectiles. The new lines reach the same two calls with the same arguments. With Run there is no single call today; RunDoorWaitFrame(input, DoorTransitionEnemyProjectiles.Run, room, samus) performs the opening once and then a drawing pass that does call RunEnemyProjectiles, after the enemy update phase.

The condition in the drawing pass tests for Run alone, so any other value behaves as held. I leave that test as it is and note its meaning beside it, now that the value can come from a phase's own choice. Tests should pin down that the door-sound frame still leaves projectiles alone, that a Run frame reaches RunEnemyProjectiles once, and that the opening comes before the drawing in both cases.

@@ -58,10 +58,21 @@
     public void RunDoorSoundWaitFrame(ControllerButton controllerInput,
         RoomScope room, SamusState samus)
     {
+        // Enemy projectiles stay held for the whole door-sound wait.
+        RunDoorWaitFrame(controllerInput, DoorTransitionEnemyProjectiles.Held, room, samus);
+    }
+
+    /// <summary>
+    /// One complete door wait frame: the wait opening, then the actors drawn with enemy
+    /// projectiles held or run, as the wait phase asks.
+    /// </summary>
+    internal void RunDoorWaitFrame(ControllerButton controllerInput,
+        DoorTransitionEnemyProjectiles enemyProjectiles, RoomScope room, SamusState samus)
+    {
         // The opening runs first, so the drawing below sees this frame's input, effects and random
-        // number. Enemy projectiles stay held for the whole door-sound wait.
+        // number.
         RunDoorWaitOpening(controllerInput, room, samus);
-        DrawDoorTransitionActors(DoorTransitionEnemyProjectiles.Held, room, samus);
+        DrawDoorTransitionActors(enemyProjectiles, room, samus);
     }
 
     /// <summary>
@@ -100,6 +111,8 @@
         _sprites.BeginFrame();
         _enemyPhase.RunEnemyUpdatePhase(
             EnemyProcessingList.Unprepared, room.Camera.PreviousSamusPoint, room, samus);
+        // The wait phase decides: only Run advances projectiles, anything else leaves them alone
+        // for this pass.
         if (enemyProjectiles == DoorTransitionEnemyProjectiles.Run)
             RunEnemyProjectiles(room, samus);
         // Samus's colour effects are held through the transition.
